Creating a library image from a machine with more than one hard disk gives misleading progress. The percentage a client sees belongs only to the disk currently being copied. It climbs to 100, falls back near 0 when the next disk starts, and climbs again. A user watching a two-disk machine sees the task "done" halfway through. The progress should instead cover all of the machine's hard disks together. It should rise once from 0 to 100 over the whole copy, weighted by disk size. It should end at 100 even for a machine with no disks.

Today `CreateLibraryImageTask.CopyFileCallback` works out the percentage from the two values the copy routine hands it: `totalBytesTransferred` and `totalFileSize`. Both describe only the file currently being copied. `DoWork` calls `FileUtilities.CopyFile` once per entry in `VM.HardDiskConnections`, so every disk restarts the count. The stored `Percentage` is what the rest of the program reports to clients as the task's progress, next to `Description` and `Complete`. A machine with several disks therefore shows a sawtooth instead of a single climb.

Take a machine with two disks of 600 and 400 bytes. At present, halfway through the first disk the callback stores 50, and at its end 100. The second disk then starts from a small value again, stores 50 at its midpoint, and 100 at its end. With the whole image counted, the same moments give 300/1000 = 30, 600/1000 = 60, 800/1000 = 80 and 1000/1000 = 100. Only the second sequence tells the user how much of the work is left.

To do that, the callback needs two numbers it does not have now: the size of all disks together, and how many bytes of the disks before the current one are already copied. I keep both as private fields on the task, `TotalDiskBytes` and `CopiedDiskBytes`. The callback is a delegate bound to the instance, so it can read them directly. The callback's signature comes from `FileUtilities` and stays as it is. The new formula is (`CopiedDiskBytes` + `totalBytesTransferred`) / `TotalDiskBytes` × 100, using the same `Convert.ToDouble` / `Convert.ToInt32` style the current line uses.

The total has to be known before the first byte moves. So `DoWork` first collects the file names from `VM.HardDiskConnections` into a list and measures each one with `FileInfo.Length`. It stores the sizes in a second list and sums them into `TotalDiskBytes`. After each `CopyFile` returns, it adds that disk's measured size to `CopiedDiskBytes`. Using the size measured up front, and not a fresh `Length` after the copy, keeps the running sum consistent with the total. After the last disk the sum equals the total and the value lands exactly on 100.

Another option is to average the per-disk percentages, giving each disk an equal share. That would report a tiny disk as half the work next to a large one, and the large VHDs are where the time goes. Weighting by bytes matches what the user waits for. I also considered counting the `.vmc` config file in the total. It is copied with `File.Copy`, which has no callback, and it is small, so including it would only hold the value slightly below 100 for no visible gain. Progress stays about the disks, as it is today.

Edge cases are these. The existing guard against dividing by zero was on `totalFileSize`. It moves to `TotalDiskBytes`: if every disk is empty, or their sizes add up to zero, the callback reports 100, as an empty file did before. A disk file could grow between measuring and copying. Then the sum could pass the total, so I clamp the computed value at 100 before comparing it with the stored one. A machine with no hard disk connections never triggers the callback at all, and `Percentage` would stay at 0 while the task still completes. So after the loop I set `Percentage` to 100 explicitly. This is harmless when disks were copied, because the last callback already got there. Both counters are reset before measuring, so the values never carry over between runs. A task instance probably runs once anyway, since its thread is created once in the constructor.

The logging behaviour stays the same in kind: a "progress:" line is written only when the whole-number percentage changes. Because the value now runs once over the whole image, that means at most about one line per percent for the entire copy, not one per percent per disk. I update the comment above that check to say so, and the header comment that describes the callback updating `Percentage`. The per-disk "copying hard disk: " line keeps its text. I add one line before the loop giving the number of disks and the total bytes, which helps make sense of the progress lines that follow.

Nothing outside this class changes. `Task.Percentage` keeps its name and type. The constructor, `Description`, the error path and the `finally` block are untouched. A failure thrown while measuring, for example a disk file that cannot be opened, now happens before any disk is copied rather than part way through. It is caught by the same `catch` and produces the same kind of error response. The caller that starts the task with `task.Thread.Start()` is unaffected. What callers do notice is the numbers they read from `Percentage` during a run.

The copy loop becomes an indexed `for` over the collected file names rather than a `foreach` over the connections. This keeps each disk's name and measured size together. It also means `VM.HardDiskConnections` is enumerated only once, so the list being measured and the list being copied cannot differ. `List<>` comes from `System.Collections.Generic`, which the file already imports.

A test should pin down the weighting. With two files of 600 and 400 bytes and a fake transfer count, the callback should yield 30, 60, 80 and 100 at the points described above, never drop between disks, and never exceed 100. A second case should use two empty files and expect 100. A third should use a machine with no disks and expect `Percentage` to be 100 once the task is complete.

@@ -3,7 +3,8 @@
  * thread around the virtual DoWork, so running the thread executes the subclass override, which
  * first calls the base to register a thread name used as the log prefix. CreateLibraryImageTask
  * copies a machine's config and hard disk files into a new folder under the library path and
- * updates Percentage from the copy callback. On every exit it ends impersonation, marks itself
+ * updates Percentage from the copy callback, counted over all hard disks together so it climbs
+ * once from 0 to 100 for the whole image. On every exit it ends impersonation, marks itself
  * Complete and removes itself from Data.Tasks; the client then gets a success or error response.
  */
 using System;
@@ -63,6 +64,11 @@
 	{
 		public WorkerCommand Command;
 
+		// Size of all hard disks of the machine, and the bytes of the disks already copied, so
+		// Percentage covers the whole image rather than only the disk being copied.
+		long TotalDiskBytes;
+		long CopiedDiskBytes;
+
 		public CreateLibraryImageTask( WorkerCommand Command )
 		{
 			this.Command = Command;
@@ -81,14 +87,19 @@
 		{
 			int Percentage;
 
-			// An empty file would divide by zero, so it counts as finished.
-			if( totalFileSize == 0 )
+			// The bytes of the disks copied earlier are added to those of the current disk. Disks
+			// with no bytes at all would divide by zero, so they count as finished.
+			if( TotalDiskBytes == 0 )
 				Percentage = 100;
 			else
-				Percentage = Convert.ToInt32( Convert.ToDouble( totalBytesTransferred ) / Convert.ToDouble( totalFileSize ) * 100 );
-
-			// Logging only when the whole percent changes gives one line per step per disk instead
-			// of one per callback.
+				Percentage = Convert.ToInt32( Convert.ToDouble( CopiedDiskBytes + totalBytesTransferred ) / Convert.ToDouble( TotalDiskBytes ) * 100 );
+
+			// A disk that grew after it was measured must not push the value past 100.
+			if( Percentage > 100 )
+				Percentage = 100;
+
+			// Logging only when the whole percent changes gives one line per step for the whole
+			// image instead of one per callback.
 			if( Percentage != this.Percentage )
 			{
 				this.Percentage = Percentage;
@@ -137,15 +148,37 @@
 
 				// Copying VHD files
 				Log.Add( "processing hard disks" );
+				List<string> DiskFiles = new List<string>();
 				foreach( IVMHardDiskConnection Con in VM.HardDiskConnections )
+					DiskFiles.Add( Con.HardDisk.File );
+
+				// Measuring every disk up front gives the total that progress is counted against.
+				List<long> DiskSizes = new List<long>();
+				TotalDiskBytes = 0;
+				CopiedDiskBytes = 0;
+				foreach( string DiskFile in DiskFiles )
 				{
-					Log.Add( "copying hard disk: " + Con.HardDisk.File );
+					long Size = new System.IO.FileInfo( DiskFile ).Length;
+					DiskSizes.Add( Size );
+					TotalDiskBytes += Size;
+				}
+				Log.Add( "hard disks: " + DiskFiles.Count + ", total bytes: " + TotalDiskBytes );
+
+				for( int i = 0; i < DiskFiles.Count; i++ )
+				{
+					string DiskFile = DiskFiles[i];
+					Log.Add( "copying hard disk: " + DiskFile );
 					FileUtilities.CopyFile(
-						new System.IO.FileInfo( Con.HardDisk.File ),
-						new System.IO.FileInfo( Path.Combine( LibImageFolder, Path.GetFileName( Con.HardDisk.File ) ) ),
+						new System.IO.FileInfo( DiskFile ),
+						new System.IO.FileInfo( Path.Combine( LibImageFolder, Path.GetFileName( DiskFile ) ) ),
 						CopyFileOptions.All,
 						new CopyFileCallback( CopyFileCallback ) );
+					CopiedDiskBytes += DiskSizes[i];
 				}
+
+				// A machine without disks never reaches the callback, so the copy is reported as
+				// done here.
+				Percentage = 100;
 
 				Log.Add( "saving info" );
 				// Written last, after all disks are copied; the settings page shows a library
